The full-screen test says the layout comes back after a second click, but it only checks the left panel, the first window's top-left corner and the strip width. A restore that keeps the full-screen area height, window sizes or set of visible windows still passes. The test should catch that.

FullScreenHidesTheLeftPanelAndComesBack clicks pictureBox16 twice. After the first click it checks several things: the left split container is hidden, the strip takes the page width, videos[0] moves to 2 px from the left edge, and m_nHeightVideosArea becomes left.Height minus the strip, the top picture and 4 px. After the second click it checks only three: left.Visible, videos[0].Location back at top.Left + 2, top.Bottom + 2, and the strip width equal to top.Width. The area height and the window sizes are never compared with what they were before full screen.

Here is a page that fails to come back. Say left.Height is 700, the strip is 40 px and the top picture 30 px. Full screen sets the height to 700 − 40 − 30 − 4 = 626. If the second click moves the windows back under pictureBoxSoftDecoding but keeps 626 and the full-screen tile sizes, every current assertion still holds and the test passes. Only the location is checked, not the size.

I could recompute the expected docked height and bounds from top and the layout rules, as LayoutButtonsShowTheirWindowsInTheirPlaces does. But that test already pins the docked formulas, and here I don't know which layout the page starts in. The more robust check is a round trip. Before the first click I record which windows are shown, videos[0].Bounds and m_nHeightVideosArea. After the second click I assert all three are equal again. This uses only the Shown helper and Field, which the file already has.

The recorded values come from the page as Open returns it, laid out at its docked size. That is the state the second click should restore. With the example above, the docked height (for instance 600) is recorded, and a restore that leaves 626 now fails on the height assertion. A correct restore gives back 600, the same shown indexes and the same bounds, and passes. The existing assertions stay as they are. The comment above the second click is expanded to say what "restores" now covers.

@@ -86,6 +86,11 @@
             PictureBox top = Find<PictureBox>(page, "pictureBoxSoftDecoding");
             Panel strip = Find<Panel>(page, "panelPlaybackControlStrip");
             PictureBox fullScreen = Find<PictureBox>(page, "pictureBox16");
+            // The docked layout as the page first shows it, which the second click must bring
+            // back in full: the same windows, the first one's bounds and the area height.
+            int[] dockedShown = Shown(videos);
+            Rectangle dockedBounds = videos[0].Bounds;
+            int dockedHeight = Field<int>(page, "m_nHeightVideosArea");
 
             // The first click hides the left split container, so the strip takes the page width,
             // the videos start 2 px from the left edge, and the area height becomes the left
@@ -96,11 +101,16 @@
             Assert.Equal(new Point(2, top.Bottom + 2), videos[0].Location);
             Assert.Equal(left.Height - strip.Height - top.Height - 4, Field<int>(page, "m_nHeightVideosArea"));
 
-            // A second click restores the docked layout.
+            // A second click restores the docked layout: the strip and the videos go back under
+            // pictureBoxSoftDecoding, and the area height and window sizes are those from before
+            // full screen, not the full-screen ones kept over.
             Raise(fullScreen, "OnClick", EventArgs.Empty);
             Assert.True(left.Visible);
             Assert.Equal(new Point(top.Left + 2, top.Bottom + 2), videos[0].Location);
             Assert.Equal(top.Width, strip.Width);
+            Assert.Equal(dockedHeight, Field<int>(page, "m_nHeightVideosArea"));
+            Assert.Equal(dockedShown, Shown(videos));
+            Assert.Equal(dockedBounds, videos[0].Bounds);
         }
 
         [Fact]
